The per-person route figures give travel distance and travel time both as an average and as a total, but delay only as an average. Anyone who wants the total delay on a route, the part of the travel time that is delay, or the average time and speed without delay has to work it out by hand and deal with empty routes each time. Please offer these four figures, read-only, on the wrapper class itself. A route without travel time should give zero for the share and the total, not NaN. The existing figures must keep their values.

The class is a pass-through. Its header comment says so: each getter asks APIHelper.GetPropertyValue for a property with the getter's own name on _apiObject and unboxes what comes back. That is enough for figures the wrapped object holds, but it leaves a gap. Distance and time each have an average and a total, while delay has only TravelDelayAverage. Nothing here relates delay to travel time either, although that is the first question one asks about a route.

The inputs are already present. TravelTimeAverage and TravelDelayAverage describe the same persons on the same route, so their quotient is the share of the time that is delay. I am assuming two things: that both averages come in the same unit, and that the average travel time includes the delay. Both are probably so, given the names, but they should be checked against the documentation of the wrapped object before release.

The share is the useful building block because it has no unit. I do not know that TravelTimeTotal uses the same unit as TravelTimeAverage; a total over many persons may well be in a larger one. Deriving a person count from total over average and multiplying it by the average delay would still cancel out arithmetically, but it would present a meaningless intermediate number if the units differ. Multiplying TravelTimeTotal by the share gives the total delay directly, in whatever unit TravelTimeTotal has, and the comment can state that plainly.

The same care applies to the speed without delay. The obvious formula is TravelDistanceAverage divided by the remaining time, but the result would be in distance units per time unit, which need not be the unit of TravelSpeed. Scaling TravelSpeed by the full time over the time left keeps its unit. It rests on the speed being distance over the whole travel time, delay included, which again is probably true and worth confirming on a real route.

Take a route with TravelSpeed 30, TravelTimeAverage 120, TravelDelayAverage 30 and TravelTimeTotal 15. Today a caller gets those four numbers and nothing more. With the new properties TravelDelayShare gives 30 / 120 = 0.25, TravelDelayTotal gives 15 * 0.25 = 3.75, TravelTimeAverageWithoutDelay gives 90, and TravelSpeedWithoutDelay gives 30 * 120 / 90 = 40. The four existing figures still read 30, 120, 30 and 15.

The second case that matters is a route nobody travels, where time and delay are both 0. A caller who divides the two floats today gets NaN, which C# produces without an exception and which then spreads into every sum it touches. A small private helper, RatioOrZero, answers 0 when the divisor is zero or negative. The share is then 0, and so is the total delay. I write the test as divisor <= 0f so that a NaN coming from the wrapped object is not turned into a harmless-looking 0: the comparison is false for NaN and the division carries it on.

There is also the route where delay eats up all the time. With time 20 and delay 20 the share is 1 and the time without delay is 0, both correct. A plain division for the speed would yield infinity, whereas the helper gives 0, and the comment on the property names that case. If the wrapped object ever reports more delay than time, say 25 against 20, the share is 1.25 and the time without delay is -5. I leave those unclamped, because they show that the source figures disagree. The speed is 0 there, since no meaningful speed exists.

I considered asking the wrapped object for these figures by name, in the same way as all the others. That only works if it has such properties, and nothing in this class suggests it does; a guessed name would probably fail at run time. Computing from the public getters relies only on names that are already in use. It also means that any failure in fetching a figure surfaces from the derived property just as it does from the plain one.

Every read goes back to the wrapped object, and that stays true. A derived figure therefore costs two or three fetches, and if the object is recalculated between them the parts could belong to different states. In TravelDelayShare and TravelSpeedWithoutDelay each underlying figure is fetched once, with the speed getter holding the time in a local because it needs it twice. I do not store anything beyond that, since the class promises fresh values.

Two comments would become false and need rewording. The header says that each getter calls the helper with its own name, and the field comment says that every getter reads _apiObject. Both should speak of the getters that pass a figure through, with the derived ones described separately. The new members sit on the class only. The interface it implements is declared elsewhere, and extending it could break other implementers, so code holding the interface type needs the concrete type to reach them.

Tests should pin down the worked example with all four results, the all-zero route giving 0 for share, total and speed, and equal time and delay giving a share of 1 with a speed of 0. A case with delay above time should fix the negative remaining time and the zero speed, and one with a NaN average time should show NaN in the share. A last check should confirm that the plain figures come back unchanged.

@@ -1,16 +1,21 @@
 /*
  * Gives read-only access to per-person route travel figures held by a wrapped object. Each getter
- * calls APIHelper.GetPropertyValue with the type-name string, a property name equal to the
- * getter's own name and _apiObject, then unboxes the result. Values are therefore fetched anew on
- * every read.
+ * that passes a figure through calls APIHelper.GetPropertyValue with the type-name string, a
+ * property name equal to the getter's own name and _apiObject, then unboxes the result. Values are
+ * therefore fetched anew on every read.
+ *
+ * TravelSpeedWithoutDelay, TravelTimeAverageWithoutDelay, TravelDelayShare and TravelDelayTotal are
+ * not held by the wrapped object. They are worked out here from the other figures, on the footing
+ * that TravelTimeAverage includes TravelDelayAverage and that both are in the same unit.
  */
 namespace AlroVex.SI.API
 {
   public class SIAPIOutputRouteMovementBasedPerson : ISIAPIOutputRouteMovementBasedPerson
   {
     /// <summary>
-    /// Set only by the constructors and then read by every getter. The internal constructor takes
-    /// an existing object as it is, with no null check.
+    /// Set only by the constructors and then read by every getter that passes a figure through; the
+    /// worked-out figures go through those getters. The internal constructor takes an existing
+    /// object as it is, with no null check.
     /// </summary>
     private object _apiObject;
     
@@ -36,6 +41,19 @@
       }
     }
 
+    /// <summary>
+    /// TravelSpeed as it would be if the route took only the time that is not delay, in the unit of
+    /// TravelSpeed. 0 when no time is left once the delay is taken off.
+    /// </summary>
+    public float TravelSpeedWithoutDelay
+    {
+      get
+      {
+        float time = TravelTimeAverage;
+        return RatioOrZero(TravelSpeed * time, time - TravelDelayAverage);
+      }
+    }
+
     public float TravelDistanceAverage
     { 
       get 
@@ -49,6 +67,17 @@
       get 
       { 
         return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputRouteMovementBasedPerson", "TravelTimeAverage", _apiObject); 
+      }
+    }
+
+    /// <summary>
+    /// The part of TravelTimeAverage that is not delay. Negative if the delay exceeds the time.
+    /// </summary>
+    public float TravelTimeAverageWithoutDelay
+    {
+      get
+      {
+        return TravelTimeAverage - TravelDelayAverage;
       }
     }
 
@@ -76,6 +105,29 @@
       }
     }
  
+    /// <summary>
+    /// The share of the average travel time that is delay, as a fraction (0.25 is a quarter).
+    /// 0 when there is no travel time.
+    /// </summary>
+    public float TravelDelayShare
+    {
+      get
+      {
+        return RatioOrZero(TravelDelayAverage, TravelTimeAverage);
+      }
+    }
+
+    /// <summary>
+    /// The delay contained in TravelTimeTotal, in the unit of TravelTimeTotal.
+    /// </summary>
+    public float TravelDelayTotal
+    {
+      get
+      {
+        return TravelTimeTotal * TravelDelayShare;
+      }
+    }
+
     public float RouteStopRate
     { 
       get 
@@ -92,6 +144,12 @@
       }
     }
  
+    // Gives 0 for a divisor of zero or below; a NaN divisor is not caught and yields NaN.
+    private static float RatioOrZero(float dividend, float divisor)
+    {
+      return divisor <= 0f ? 0f : dividend / divisor;
+    }
+
     public int DesiredSpeedMethod
     { 
       get
